Disabling a shape during a round stops the player from matching it, yet it can still be the current target, still sits in the queue and can still be picked as an upcoming one. The player is then asked for a swipe that can never succeed. A disabled shape should stop being asked for while the level has another enabled shape to offer, and the displayed target should follow.

DisableShape does one thing today: it sets the shape's entry in shapesAllowed to false. Its own comment admits the consequence, namely that RandomShape still queues such a shape while CheckingTheShape cannot match it until RoundReset. RandomShape starts from the whole of availableShapes and never looks at shapesAllowed. So the disabled shape stays wherever it already sits in _nextShape, and new picks can bring it back. Once it is at the head, no swipe matches, and since the queue moves on when a shape is found, the player is stuck on it.

Both ends need attention. Filtering only the random pick would leave the entries already queued, including the current target. Clearing only the queue would let the next pick bring the shape back. I considered letting CheckingTheShape accept disabled shapes, but that would make disabling meaningless. So RandomShape draws from the enabled shapes, and DisableShape drops every disabled entry from the queue and calls RandomShape once for each one dropped, which keeps the queue length. If the head was among them, the target UI gets the new head through ShowNextShape.

Take availableShapes as 0, 1, 2 and a queue that begins 1, 1, 0, 2 with no other 1 in it. At present DisableShape(1) leaves that queue alone and the head stays 1, which cannot be matched. With the change the queue begins 0, 2, two picks from 0 and 2 go on the end, and the UI is told to show 0. If only shape 1 is available, nothing can take its place, so the queue stays as it is, and RandomShape falls back to the full list instead of indexing into an empty one.

Some details follow from this. RandomShape compares the last two entries, and a queue made up mostly of the disabled shape can now shrink below two before it is refilled, so that comparison needs a count check. The rule against a third repeat must count the filtered candidates, not availableShapes, or it could remove the only one left. A match confirmed during a drag belongs to the old head, so checkedShapeAndCorrect is cleared when the head changes; otherwise lifting the finger would credit the new target. Closing gaps can bring equal shapes together, so three in a row may occasionally appear among entries already queued. I accept that rather than redraw the player's whole queue. Calling DisableShape before the queue is filled still only sets the flag.

With nothing disabled, RandomShape has the same candidates in the same order as before. A test should disable the head shape and check that the queue keeps its length, holds no disabled entry and has a new CurrentShape. It should also cover a queue made entirely of the disabled shape, and a level whose only shape is disabled, where the queue must not change.

@@ -471,16 +471,22 @@
     {
 		List<int> availableShapes_Temporary = new List<int>();
 
-		availableShapes_Temporary.AddRange(availableShapes);
-
-		// Needs at least two entries, which always holds because the queue is refilled to ten. For
-		// example, with ...Z, Z at the end, Z is left out of this pick unless it is the only
-		// available shape.
-		if (_nextShape[_nextShape.Count - 1] == _nextShape[_nextShape.Count - 2]) //if 2 backs in row = same, don't take the same again
+		//only the shapes that can be matched at the moment
+		availableShapes_Temporary.AddRange(availableShapes.FindAll(s => shapesAllowed[s]));
+
+		// With every available shape disabled there is still something to pick from.
+		if (availableShapes_Temporary.Count == 0)
+		{
+			availableShapes_Temporary.AddRange(availableShapes);
+		}
+
+		// The queue can hold fewer than two entries while DisableShape refills it. For example,
+		// with ...Z, Z at the end, Z is left out of this pick unless it is the only candidate.
+		if (_nextShape.Count > 1 && _nextShape[_nextShape.Count - 1] == _nextShape[_nextShape.Count - 2]) //if 2 backs in row = same, don't take the same again
         {
 			int shape = _nextShape[_nextShape.Count - 1];
 
-            if (!IsAllowedMoreThanTwo((ShapeNumbers)shape) && availableShapes.Count > 1)
+            if (!IsAllowedMoreThanTwo((ShapeNumbers)shape) && availableShapes_Temporary.Count > 1)
 			{
 				availableShapes_Temporary.Remove(shape);
 			}
@@ -521,9 +527,31 @@
 	//make a shape not allowed
 	public void DisableShape(int shape)
 	{
-		// A disabled shape is still queued by RandomShape, but CheckingTheShape cannot match it
-		// until RoundReset.
+		// CheckingTheShape cannot match a disabled shape until RoundReset, so it is also taken out
+		// of the queue and RandomShape no longer picks it.
 		shapesAllowed[shape] = false;
+
+		//no queue yet, or no other shape to put in: leave the queue as it is
+		if (_nextShape.Count == 0 || !availableShapes.Exists(s => shapesAllowed[s]))
+		{
+			return;
+		}
+
+		bool targetDisabled = !shapesAllowed[_nextShape[0]];
+		int removed = _nextShape.RemoveAll(s => !shapesAllowed[s]);
+
+		for (int i = 0; i < removed; i++)
+		{
+			RandomShape();
+		}
+
+		if (targetDisabled)
+		{
+			// A match confirmed during the drag was for the old target, not for the new one.
+			checkedShapeAndCorrect = false;
+
+			StartCoroutine(_TargetShapes.ShowNextShape(_nextShape[0]));
+		}
 	}
 
 	//only checks shapes
